A recharge plan carries a begin time and an end time, but only as text, and the model cannot say whether the plan is running. Any screen that wants to know has to read the strings and settle the boundary rules itself. We want a plan to answer, for a given moment, whether it has not started, is open or has ended. Both ends count as inside, an end given as a bare date covers that whole day, and an empty side means no limit. Unreadable or reversed windows must be reported as such, never as open. Existing values stay untouched.

The plan model stores its window in two strings, beginTime and endTime, and the comment above them admits the consequence: checking whether a plan is active needs the strings parsed first, and nothing here compares them. The header says the same in broader terms, that no rule ties the dates together. So the data that defines a validity period is present, but the question it exists to answer is left to whoever holds the object.

That matters because the question has several traps. Is the end inclusive? Does an end written as a bare date stop at midnight or run through the day? What does an empty end mean, and what happens with text that is no date? If each screen decides this alone, two screens can disagree about the same plan on its last day. The rule belongs beside the two fields it interprets.

I considered turning BeginTime and EndTime into DateTime properties, which looks tidier. But they are public strings, and the class is probably filled from JSON returned by a server, so a type change could break both callers and deserialisation. The strings therefore stay as they are, and the interpretation sits beside them, computed on request from whatever they currently hold.

For the same reason I prefer methods to computed properties. If a plan is ever serialised, a new public getter could turn up as an extra member in the output, whereas a method normally does not. The moment also has to be supplied by the caller, which a property could not accept anyway. Passing it in keeps the system clock out of the model and lets a test pick any instant it likes.

A plain bool is not enough as the only answer. A plan that starts tomorrow and one that ended yesterday are both unavailable, yet a cashier would want to be told different things. A plan whose dates cannot be read is a third case, a data problem and not a calendar fact. So GetPeriodState returns one of Unknown, NotStarted, Open and Ended, and IsOpenAt reduces that to yes or no for callers who need nothing more. Unknown comes first in the enum, so a default value never passes for an open plan.

On parsing, DateTime.TryParse is tempting because it accepts almost anything, but that is its weakness here. A text like 05/06/2024 would be given a month and a day by convention, and a wrong guess quietly moves the window. I use TryParseExact with the invariant culture and a short set of year-first spellings, with dashes or slashes, down to days, minutes or seconds. The regional settings of the till then have no influence on the result.

The cost of being strict is that an unlisted spelling, such as a single-digit month or a T between date and time, gives Unknown. I accept that, since it is visible and safe, whereas a wrong Open is neither. Which spelling the server really sends still has to be checked against a live response. If it is another one, the right group of formats needs one more entry and the rest of the logic stands.

The formats are grouped by the smallest unit they state because that unit decides how far an end reaches. An end of 2024-05-31 means the whole day, 2024-05-31 18:00 includes that minute, and 2024-05-31 23:59:59 includes that last second with its fractions. TryReadBound therefore hands back both the parsed instant and the unit. Only the end makes use of the unit, since a begin already names the first instant that counts.

Take BeginTime 2024-05-01, EndTime 2024-05-31 and the moment 2024-05-31 15:30. Today the object offers only the two strings, and a caller who parses the end and compares directly gets midnight at the start of the 31st, so the plan looks finished on a day it should still run. Under the new rule the moment lies fifteen and a half hours past the parsed end, which is less than one day, and the state is Open. At 2024-06-01 00:00 the distance is exactly one day and the state is Ended.

A second example is an end of 9999-12-31, a common way to say that something never expires. The obvious implementation adds the unit to the end and compares against the sum, but adding a day to that date goes beyond what DateTime can hold and throws. I subtract instead and compare the distance with the unit, which cannot overflow for any two DateTime values. With that end, a moment in 2024 gives a large negative distance and the plan stays Open.

An empty or null bound leaves its side unlimited. For the begin, starting from DateTime.MinValue is enough, because no moment lies before it. For the end, hasEnd skips the comparison altogether, which is clearer than choosing a marker value that has to behave properly at the extreme. A plan with both strings unset is thus Open at every moment. That suits fields that start as null, and it keeps a missing limit distinct from a limit that is present but broken.

A reversed window, say from 2024-06-01 to 2024-05-31, would otherwise come out as NotStarted or Ended depending on the moment, and both would hide the mistake. It gives Unknown. The test uses the end's unit as well, so a begin of 2024-05-31 10:00:00 with an end of 2024-05-31 remains a valid window covering the rest of that day, even though the parsed end is earlier than the parsed begin.

I leave isActivatedInTime out of the decision. MemberRechargeAdapter compares it with 1 to decide whether a label is shown, but that does not tell me it should open or close a plan, and tying it in would be a guess about business meaning. The comment on the flags now says the window check ignores it. The header comment and the one over the two strings also have to change, because their claims that dates are never interpreted stop being true.

Tests should pin down the boundaries: the exact begin instant is Open and the tick before it NotStarted; an end of 23:59:59 is still Open half a second later and Ended at the next midnight; a bare-date end covers its day; each empty side is unlimited; unreadable and reversed windows give Unknown, with IsOpenAt false. An end of 9999-12-31 must not throw. One assumption belongs in them too: DateTime comparison ignores Kind, so the moment has to be on the same clock as the plan's texts, probably local shop time.

@@ -2,11 +2,14 @@
  * Describes recharge offers. RechargeCoupon is one gift coupon line with two counts and a title,
  * and RechargeData is one recharge plan with its time window, linked member levels, text
  * descriptions, decimal amounts and a list of those coupon lines. All properties only store and
- * return their fields, so neither class holds any rule tying base and gift cash, levels or dates
- * together. Every field starts at its type's default, which leaves the coupon list null until
- * assigned.
+ * return their fields, and neither class holds any rule tying base and gift cash or levels
+ * together. The time window is the one thing interpreted here: RechargeData can tell whether a
+ * given moment lies before, inside or after it. Every instance field starts at its type's default,
+ * which leaves the coupon list null until assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CashierNew.application.model.data
 {
@@ -41,6 +44,18 @@
         }
     }
 
+    /// <summary>
+    /// Where a moment lies relative to the time window of a RechargeData plan. Unknown comes first
+    /// so that a default value never reads as an open plan.
+    /// </summary>
+    public enum RechargePeriodState
+    {
+        Unknown,
+        NotStarted,
+        Open,
+        Ended
+    }
+
     public class RechargeData
     {
         /// <summary>
@@ -52,7 +67,7 @@
         private int sort;
         /// <summary>
         /// limitRecharge, isActivatedInTime and isDefault are plain ints; nothing here restricts
-        /// them to 0 or 1.
+        /// them to 0 or 1. GetPeriodState does not take isActivatedInTime into account.
         /// </summary>
         private int limitRecharge;
         private int isActivatedInTime;
@@ -67,8 +82,8 @@
         private long rechargeLevelId;
 
         /// <summary>
-        /// beginTime and endTime are text, so checking whether a plan is active needs the strings
-        /// parsed first; nothing here compares them.
+        /// beginTime and endTime are kept as the text that was assigned. GetPeriodState parses them
+        /// on each call, so an unreadable text is only noticed there.
         /// </summary>
         private string beginTime;
         private string endTime;
@@ -101,6 +116,14 @@
 
         private List<RechargeCoupon> rechargeGiftCashCard;
 
+        /// <summary>
+        /// Accepted spellings of beginTime and endTime, grouped by the smallest unit they state;
+        /// that unit decides how far an end reaches.
+        /// </summary>
+        private static readonly string[] dayFormats = { "yyyy-MM-dd", "yyyy/MM/dd" };
+        private static readonly string[] minuteFormats = { "yyyy-MM-dd HH:mm", "yyyy/MM/dd HH:mm" };
+        private static readonly string[] secondFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss" };
+
         public string WalletName
         {
             get { return walletName; }
@@ -173,6 +196,70 @@
             set { endTime = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given moment lies inside the plan's time window.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            return GetPeriodState(moment) == RechargePeriodState.Open;
+        }
+
+        /// <summary>
+        /// Both bounds belong to the window, and an empty bound leaves its side unlimited. The
+        /// result is Unknown when a filled bound cannot be read or the window ends before it begins.
+        /// </summary>
+        public RechargePeriodState GetPeriodState(DateTime moment)
+        {
+            DateTime begin = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue;
+            TimeSpan beginUnit = TimeSpan.Zero;
+            TimeSpan endUnit = TimeSpan.Zero;
+            bool hasEnd = !string.IsNullOrEmpty(endTime);
+
+            if (!string.IsNullOrEmpty(beginTime) && !TryReadBound(beginTime, out begin, out beginUnit))
+            {
+                return RechargePeriodState.Unknown;
+            }
+            if (hasEnd && !TryReadBound(endTime, out end, out endUnit))
+            {
+                return RechargePeriodState.Unknown;
+            }
+            // Distances are compared because adding the unit to an end of 9999-12-31 would overflow.
+            if (hasEnd && begin.Subtract(end) >= endUnit)
+            {
+                return RechargePeriodState.Unknown;
+            }
+            if (moment < begin)
+            {
+                return RechargePeriodState.NotStarted;
+            }
+            if (hasEnd && moment.Subtract(end) >= endUnit)
+            {
+                return RechargePeriodState.Ended;
+            }
+            return RechargePeriodState.Open;
+        }
+
+        /// <summary>
+        /// Reads one bound and reports the smallest unit its text states: a day, minute or second.
+        /// </summary>
+        private static bool TryReadBound(string text, out DateTime bound, out TimeSpan unit)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            unit = TimeSpan.FromDays(1);
+            if (DateTime.TryParseExact(text, dayFormats, culture, DateTimeStyles.None, out bound))
+            {
+                return true;
+            }
+            unit = TimeSpan.FromMinutes(1);
+            if (DateTime.TryParseExact(text, minuteFormats, culture, DateTimeStyles.None, out bound))
+            {
+                return true;
+            }
+            unit = TimeSpan.FromSeconds(1);
+            return DateTime.TryParseExact(text, secondFormats, culture, DateTimeStyles.None, out bound);
+        }
+
         public string Introduce
         {
             get { return introduce; }
